Setting up a notification gives poor errors when something is wrong. Activating a type that has no callback fails with a bare NullReferenceException, and a number outside the table fails with a plain index error. Neither says which notification was asked for, nor that the feature-create types need their own registration step first. Failures while tying a callback method to a type are just as vague about the type. We want each of these mistakes to raise an exception that names the notification and says what is wrong. Valid registrations and activations must behave as today.

ActivateNotification does its lookup and its dereference in one expression: it indexes actions with the number of the type and reads .Action from whatever it finds. The slots start out null and only Associate fills them, so a type that was never associated produces a NullReferenceException. The present comment on the method even says so, which tells me the behaviour is known but was never turned into something a caller can act on.

The feature-create pair is where this is easiest to hit. Those two types are deliberately kept out of the constructor and stay unregistered until AssociateFeatureCreateNotifications runs. The hosting service calls that method before it activates them, so it works today, but only because of the order of its calls. If somebody moves one line, the result is a null reference with no hint about the missing step.

A second failure sits in the same expression. The table has NotifyType.TOTAL_COUNT slots, and an enum parameter accepts any cast integer. A value such as (NotifyType)(-1) gets as far as the array access and raises an IndexOutOfRangeException, which again names neither the argument nor the value. That is a bad argument rather than a missing registration, so the two cases deserve different exception types.

The association side has the same weakness. GetMethodHandle looks a method up by name, and when nothing matches it hands null to Delegate.CreateDelegate, which complains about its own method parameter with an ArgumentNullException. If the method exists but fits no delegate shape, the existing InvalidOperationException gives the method name alone. It mentions neither the notification being registered nor the parameter list that failed to fit, and the parameter list is exactly what has to be compared with the shapes.

I put the activation checks into one private lookup, GetRegisteredAction, beside the actions table. It rejects a number outside the array with ArgumentOutOfRangeException, returns a filled slot as it is, and raises InvalidOperationException for an empty one. ActivateNotification then reads Action from the returned entry and makes the same native call with the same number. Both checks run before ApiNotificationSet, so a rejected request never reaches the native side, just as it does not today.

Take PRO_FEATURE_CREATE_POST activated before its association. Under the present lines, actions[(int)notifyType] is null and reading .Action throws the null reference. Under the new lines the message reads "Cannot activate PRO_FEATURE_CREATE_POST", then the type's number in parentheses, then ": no callback is associated with it. AssociateFeatureCreateNotifications has to run first." Once that method has run, the slot is filled, and the same call passes the stored pointer on as it does now.

For (NotifyType)(-1) the present lines give the index error. The new ones give an ArgumentOutOfRangeException for notifyType that carries the actual value -1 and states the allowed range, whose upper end comes from the array length and not from a repeated constant. A number inside the table that has no enum member is a third case: 84 converts to text as plain digits, so a naive message would say 84 twice. DescribeType therefore calls it an undefined notification type followed by the number, while a defined member shows its name and number together.

One alternative is to have ActivateNotification run the feature-create association by itself when it meets one of those types. That would hide the ordering mistake, but it would also undo a deliberate choice: the comment on AssociateFeatureCreateNotifications states that these types stay unregistered until a caller asks. The request is for better errors and not for a different registration policy, so I only point at the missing step. Silently ignoring an unregistered type would be worse still, because the caller would wait for an event that never comes.

For association, GetMethodHandle has to know which type it is working for, so I pass notifyType down from Associate. The alternative is to catch the failure in Associate and wrap it, but that produces two nested exceptions where one will do, and it would also catch unrelated errors. GetMethodHandle is private, so the extra parameter reaches no other class.

The missing-method check goes directly after GetMethod, ahead of the loop over callbackTypes. I also move the explanatory comment about shape order so that it stays next to the loop it describes. The order of attempts is unchanged and the first matching shape still wins. If somebody changed WindowOccupiedAction to take a long, the present message would be "No callback signature matches WindowOccupiedAction". The new one names the notification type and shows "Int32 WindowOccupiedAction(Int64)", which makes the mismatch obvious without opening the method.

An overloaded callback name is a case I leave alone. GetMethod raises an AmbiguousMatchException of its own there, before my null check is reached, and that exception already describes the problem in its type. Catching it would need another branch for a mistake nobody is likely to make with private callbacks, so I don't think it earns its place.

The exception types do change for broken calls: NullReferenceException becomes InvalidOperationException, IndexOutOfRangeException becomes ArgumentOutOfRangeException, and the ArgumentNullException for a missing method becomes InvalidOperationException. Code that catches the old types on purpose is improbable, though a quick search for such handlers is still worthwhile. The shape mismatch keeps its type and only its text grows. DeactivateNotification is left as it is, because the request concerns registering and activating.

A failed association should not damage the table. Associate writes the slot only after the new RegisteredAction has been built, and that needs GetMethodHandle to return first. An exception there leaves any earlier entry in place, and since callers may now read these errors I record that in the comment. The comment on AssociateFeatureCreateNotifications also gets a sentence linking it to the hint in GetRegisteredAction, because a type added to one place has to be added to the other or the advice goes stale.

Tests should pin down the failing activations first, since they need no native library: a feature-create type before association, with the message containing both the member name and AssociateFeatureCreateNotifications; the number 84, reported as undefined; and -1, with the parameter name and actual value checked. The actions table is static, so the feature-create test has to run before anything associates those types in the same process. The association failures sit behind private methods and would need reflection to reach, passing an unknown method name and then a real static method of an unsuitable shape. A successful activation is best confirmed in the host, where the native wrapper is present.

@@ -351,14 +351,20 @@
         #endregion
 
         /// <summary>
-        /// Reads the pointer stored by Associate. A type that was never associated leaves its slot
-        /// null, and reading .Action then throws NullReferenceException. The feature-create types
-        /// therefore need AssociateFeatureCreateNotifications to run first.
-        /// </summary>
+        /// Passes the pointer stored by Associate to the native set call. The type is checked
+        /// first, so a type without a callback never reaches the native side. The feature-create
+        /// types need AssociateFeatureCreateNotifications to run first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type's number lies outside the actions table.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No callback is associated with the type.
+        /// </exception>
         public void ActivateNotification(NotifyType notifyType)
         {
-            var actionHandle = actions[(int)notifyType].Action;
-            ApiNotificationSet((int)notifyType, actionHandle);
+            var registeredAction = GetRegisteredAction(notifyType);
+            ApiNotificationSet((int)notifyType, registeredAction.Action);
         }
 
         /// <summary>
@@ -386,6 +392,49 @@
         /// Static and indexed by NotifyType number. Slots stay null until Associate fills them.
         /// </summary>
         private static RegisteredAction[] actions = new RegisteredAction[(int)NotifyType.TOTAL_COUNT];
+
+        /// <summary>
+        /// Returns the filled slot of a type. A number outside the table is a bad argument, while
+        /// an empty slot means that the type was never associated, so the two cases raise
+        /// different exceptions.
+        /// </summary>
+        private static RegisteredAction GetRegisteredAction(NotifyType notifyType)
+        {
+            int index = (int)notifyType;
+            if (index < 0 || index >= actions.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(notifyType),
+                    index,
+                    "The notification number must be from 0 to " + (actions.Length - 1) + ".");
+            }
+
+            var registeredAction = actions[index];
+            if (registeredAction != null)
+            {
+                return registeredAction;
+            }
+
+            string message = "Cannot activate " + DescribeType(notifyType) + ": no callback is associated with it.";
+            if (notifyType == NotifyType.PRO_FEATURE_CREATE_PRE || notifyType == NotifyType.PRO_FEATURE_CREATE_POST)
+            {
+                message += " " + nameof(AssociateFeatureCreateNotifications) + " has to run first.";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Names a type in error messages by member name and number. A number with no member, such
+        /// as 84, has no name to show and is reported as undefined.
+        /// </summary>
+        private static string DescribeType(NotifyType notifyType)
+        {
+            if (!Enum.IsDefined(typeof(NotifyType), notifyType))
+            {
+                return "undefined notification type " + (int)notifyType;
+            }
+            return notifyType + " (" + (int)notifyType + ")";
+        }
 
         /// <summary>
         /// The static callbacks read this field directly. The native side can only call them after
@@ -439,17 +488,25 @@
         private static extern void ApiNotificationUnset(int notifyType);
 
         /// <summary>
-        /// Looks the method up by name. A name that does not match a static non-public method makes
-        /// GetMethod return null, and CreateDelegate then throws. nameof keeps the callers' names
-        /// in step with renames.
-        /// </summary>
-        private IntPtr GetMethodHandle(string methodName)
-        {
+        /// Looks the method up by name. A name that does not match a static non-public method, or
+        /// a method that fits none of the callback shapes, raises an InvalidOperationException.
+        /// The type is used only to name the notification in those messages. nameof keeps the
+        /// callers' names in step with renames.
+        /// </summary>
+        private IntPtr GetMethodHandle(NotifyType notifyType, string methodName)
+        {
+            var method = GetType().GetMethod(methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot associate " + DescribeType(notifyType) + ": " + GetType().Name
+                    + " has no static non-public method named " + methodName + ".");
+            }
+
             // Tries the delegate types in callbackTypes order. With throwOnBindFailure set to
             // false, CreateDelegate returns null for a shape that does not fit, so the first
             // matching shape wins. For example, FileOpenedOkAction(int, int, IntPtr) fails the
             // first five shapes and binds to NotifyCallbackIntIntPtr.
-            var method = GetType().GetMethod(methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             foreach (var callbackType in callbackTypes)
             {
                 var callback = Delegate.CreateDelegate(callbackType, method, false);
@@ -461,7 +518,19 @@
                     return Marshal.GetFunctionPointerForDelegate(callback);
                 }
             }
-            throw new InvalidOperationException("No callback signature matches " + methodName);
+            throw new InvalidOperationException(
+                "Cannot associate " + DescribeType(notifyType) + ": no callback signature matches "
+                + DescribeSignature(method) + ".");
+        }
+
+        /// <summary>
+        /// Writes out the return type, name and parameter types of a method, so that a mismatch
+        /// can be compared with the callback shapes below.
+        /// </summary>
+        private static string DescribeSignature(System.Reflection.MethodInfo method)
+        {
+            var parameterTypes = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType.Name);
+            return method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", parameterTypes) + ")";
         }
 
         /// <summary>
@@ -523,15 +592,19 @@
         /// <summary>
         /// Calling it again for the same type replaces the slot with a new pointer. Earlier
         /// delegates remain in callbacks, so a pointer already handed to native code stays valid.
+        /// If the method cannot be bound, GetMethodHandle throws before the slot is written, so an
+        /// earlier entry is kept.
         /// </summary>
         private void Associate(NotifyType notifyType, string method)
         {
-            actions[(int)notifyType] = new RegisteredAction { Name = method, Action = GetMethodHandle(method) };
+            actions[(int)notifyType] = new RegisteredAction { Name = method, Action = GetMethodHandle(notifyType, method) };
         }
 
         /// <summary>
         /// Kept out of the constructor, so these two types stay unregistered until a caller in the
-        /// same assembly runs this method before activating them.
+        /// same assembly runs this method before activating them. GetRegisteredAction points to
+        /// this method when either type is activated too early, so a type added here must be added
+        /// to its check as well.
         /// </summary>
         internal void AssociateFeatureCreateNotifications()
         {
